Clients that page through deployed workflows or deployment history have to work out each follow-up request themselves: check whether more entries remain, carry the client id over, and set their size limit again. The follow-up request for history makes this worse, because it cannot take a size limit at construction and falls back to 65536 unless the property is set afterwards. We want both listing responses to supply their own follow-up request for a given size limit, and to supply nothing once the listing is complete. The history follow-up request should also accept a limit when constructed. Existing construction and message contents must stay as they are.

Both listing responses are plain holders today. Their constructors store the array and set moreInstances to false, and nothing in them helps a client act on that flag. A client that receives a partial listing has to test MoreInstances, read ClientID, construct the matching follow-up request and remember its own size limit. The history command in the cmdlets does the first part of this by hand: it checks MoreInstances and builds a GetNextDeploymentHistoryRequest from the response's ClientID.

The size limit is the step that is easiest to lose. The only constructor of GetNextDeploymentHistoryRequest takes a client id and assigns 65536 to maxClientMessageSize, and the comment on the class says a different limit must go through the property. The same comment marks this as a difference from GetNextDeployedWorkflowsRequest, which has more than the client-id constructor. Forgetting the property is silent: the request is valid, just with the default limit. The limit matters, because the service keeps adding history entries while the current size is at or below MaxClientMessageSize, so the default probably means smaller batches and more round trips for a client that can accept more.

I put the step on the responses, since they own the two values that decide it. GetDeployedWorkflowResponse and GetDeploymentHistoryResponse each get a CreateNextRequest method that takes the size limit and returns the follow-up request of the matching type. The limit is a required parameter, because a response does not know what limit the client asked for, and a hidden default would bring back the slip I want to remove. For the history side I also add a constructor taking the client id and the limit, which the new method uses and which callers can use directly.

When moreInstances is false the method returns null. I considered throwing, but a finished listing is the normal end of paging and not an error, and null lets a client write a simple loop that stops by itself. Returning a request anyway would be worse, since it would invite a call for a batch that does not exist. The comment on each method states the null result, because a caller who ignores it would hit a null reference.

Take a history response with MoreInstances set to true, some client id, and a client limit of 262144. Today new GetNextDeploymentHistoryRequest(response.ClientID) gives a request whose MaxClientMessageSize is 65536 until someone sets the property. With the new method, CreateNextRequest(262144) gives a request with the same client id and a limit of 262144. Now take a response fresh from its constructor, where MoreInstances is false: today nothing stops a client from building a follow-up request from its ClientID, while CreateNextRequest(262144) returns null.

The message format must not move. The new members are methods and a constructor without a DataMember attribute, so under the data contract rules they add nothing to what is written. The client-id constructor keeps its signature and its 65536 default, so the cmdlet's existing call compiles and behaves as before. The class comment on GetNextDeploymentHistoryRequest becomes false once a second constructor exists, so it has to be reworded along with it.

One limit of the design deserves a check. The method takes the client id from the response it is called on, so a client that chains from batch to batch relies on every partial response carrying that id. The service probably fills it in whenever it sets MoreInstances, but that still has to be confirmed for the later batches; if only the first response carries it, a client must not chain from the later ones. I also pass the size through unchecked, as the property does, so zero or a negative number reaches the service exactly as it can today.

A test should cover both response types. With MoreInstances true it should pin that the returned request carries the response's ClientID and exactly the limit passed in, using a value other than 65536 so a dropped argument shows. With MoreInstances false it should expect null. For the history request it should check that the client-id constructor still yields 65536 and the new one yields the given limit. Serializing a response before and after calling the method and comparing the output would confirm that the call leaves the message alone.

@@ -296,6 +296,20 @@
             this.moreInstances = false;
         }
 
+        /// <summary>
+        /// Builds the request for the batch that follows this one, using the size limit given by
+        /// the caller. Returns null when MoreInstances is false, so a client can loop until null.
+        /// </summary>
+        public GetNextDeployedWorkflowsRequest CreateNextRequest(long maxSize)
+        {
+            if (!this.moreInstances)
+            {
+                return null;
+            }
+
+            return new GetNextDeployedWorkflowsRequest(this.clientID, maxSize);
+        }
+
         private CTXWFDeploymentInstance[] deployedWorkflowInstance;
 
         [DataMember()]
@@ -946,6 +960,20 @@
 			this.moreInstances = false;
 		}
 
+		/// <summary>
+		/// Builds the request for the batch that follows this one, using the size limit given by
+		/// the caller. Returns null when MoreInstances is false, so a client can loop until null.
+		/// </summary>
+		public GetNextDeploymentHistoryRequest CreateNextRequest(long maxSize)
+		{
+			if (!this.moreInstances)
+			{
+				return null;
+			}
+
+			return new GetNextDeploymentHistoryRequest(this.clientID, maxSize);
+		}
+
 		private CTXWFDeploymentHistoryInstance[] deployedWorkflowHistoryInstance;
 
 		[DataMember()]
@@ -993,8 +1021,8 @@
 	}
 
 	/// <summary>
-	/// Unlike GetNextDeployedWorkflowsRequest, it has only the client-id constructor, so a
-	/// different size limit must be set through the property.
+	/// Carries the client id from an earlier history response plus a size limit for the next
+	/// batch, like GetNextDeployedWorkflowsRequest does for deployed workflows.
 	/// </summary>
 	[DataContract()]
 	public class GetNextDeploymentHistoryRequest
@@ -1004,6 +1032,16 @@
 		{
 			this.clientID = clientID;
 			this.maxClientMessageSize = 65536;
+		}
+
+		/// <summary>
+		/// This overload lets the caller choose the size limit. The single-argument constructor
+		/// fixes it at 65536.
+		/// </summary>
+		public GetNextDeploymentHistoryRequest(Guid clientID, long maxSize)
+		{
+			this.clientID = clientID;
+			this.maxClientMessageSize = maxSize;
 		}
 
 
